Adding, inserting or assigning by short name a CanTp channel that the collection already holds lists that channel twice. Count is then too high, anything that walks the channels meets the same one again, and assigning null for its name removes only one of the entries.

A channel should have one place in the order. Placing a held channel again through any of these three routes should move it: adding puts it last, inserting puts it where the index points in the list as it stood before the call, and assigning by name puts it in the replaced channel's place. Channels not yet held behave as they do today.

The collection keeps channels in order and makes itself the ParentElement of whatever comes in through Add, Insert or the short name setter. ParentElement holds one value, so a channel has one owner. Nothing in these members gives it one place within that owner, though. Add passes the item to base.Add, Insert passes it to base.Insert, and the setter writes the value over the matching entry, all without asking whether the same object is already in the list.

The setter shows the trouble best. Take channels named A, B and C in that order, and assign the channel A under the key "C". The present loop finds C at index 2, stores A there and returns, which leaves A, B, A. Count is still 3, but only two distinct channels remain. Assigning null for "A" then removes index 0 only, so a lookup of "A" still returns the channel that has just been removed.

Under the new lines the same assignment writes A at index 2 and then drops the entry at index 0, giving B, A. Assigning null for "A" afterwards leaves just B, and a lookup of "A" returns null. C leaves the list in both versions, because replacing it is what the assignment asks for.

The rule I want is that the latest placement wins: the result is the list the present code produces, without the older entry of the same channel. That keeps the three routes consistent. The alternative for Add is to ignore a channel that is already held, but then Add and Insert would disagree about what a second placement means, and assigning under an unknown name, which falls through to Add, would silently do nothing. Throwing is worse still, since moving a channel is a reasonable thing to want and these calls succeed now.

I place first and clean up afterwards. KeepSingleEntry takes the channel and the index it has just been given, walks from the end to the start and removes every other entry that is the same object. Going downwards means the index to keep needs no adjustment: entries above it are checked before any removal can shift it, and once the walk is below it, it can no longer be met. Placing first also means that if base.Insert rejects an index, it does so before any existing entry has been taken out, so a failed move does not lose the channel.

Insert needs a clear meaning for its index, because removing an earlier entry shifts everything behind it. I read the index against the list as it is before the call. With A, B, C, inserting A at 2 gives A, B, A, C today and B, A, C under the new lines: A still sits directly before C, although its final index is 1. Inserting C at 0 gives C, A, B, C today and C, A, B afterwards. The one-place shift in the first case can surprise a caller, so it belongs in a comment on the method.

The comparison has to be by reference and not by short name. Two different channels with equal names are possible now, and the getter is documented as returning the first of them. Treating equal names as the same channel would delete data that someone put there on purpose. With ReferenceEquals, two distinct channels both called A stay side by side exactly as before.

The setter currently mixes the search with the change inside one loop. Now that a replacement can also shorten the list, I prefer to find the index first and act on it afterwards, so that the search loop is not running over a list that is being altered. The getter has its own copy of the same search, written with an enumerator. Both go through IndexOfShortName, which returns the first match or -1, so reading and writing cannot disagree about which channel a name means. The cast to IAutosarReferrableObject stays as it is.

ParentElement is still set last on every route. That matters a little more than before, because RemoveAt in the base class may well touch the parent of what it removes, and here the removed entry is the very channel being kept. When no name matches, the setter relies on Add for the parent instead of setting it a second time. I leave the parent of a replaced channel alone: it may already have been added to another collection, and clearing its parent here would break that.

Each placement now costs a walk over the list. CanTpConfig exposes the collection as TpChannels, and the number of channels in one such configuration is probably modest, so a plain reference comparison per entry is acceptable and no second index structure has to be kept in step. Writing by integer position goes straight to the base class and stays outside this rule. Whether any code relies on a channel being listed twice still has to be checked, but with a single ParentElement that seems unlikely.

Tests should pin down the resulting order and Count for each route: adding a held channel moves it to the end, inserting one works both from before and from behind the index, and assigning one under another channel's name or an unknown name leaves it listed once. Assigning a channel to its own name should change nothing, two distinct channels with equal names should both survive, and ParentElement should be the collection after every move.

@@ -1,7 +1,8 @@
 /*
  * Holds CanTp channels in order and points each channel added through it at the collection as its
  * ParentElement. The string indexer finds, replaces or removes channels by short name, and AddNew
- * creates a channel through the factory and adds it.
+ * creates a channel through the factory and adds it. A channel has one place in the order: adding,
+ * inserting or assigning by name a channel that is already held moves it instead of listing it twice.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -26,49 +27,39 @@
             // channels with the same name are never returned.
             get
             {
-                var enumerator1 = this.GetEnumerator();
-                while (enumerator1.MoveNext())
-                {
-                    ICanTpChannel item = enumerator1.Current;
-
-                    if (((IAutosarReferrableObject)item).ShortName == shortName)
-                        return item;
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
             // Replaces the first channel with that short name, or removes it when value is null;
             // with no match, a non-null value is appended, so assigning null for an unknown name
             // does nothing. The stored channel keeps its own short name, which may differ from the
-            // key used.
+            // key used. A value that is already held leaves its old place.
             set
             {
-                for (int i = 0; i < Count; ++i)
+                int index = IndexOfShortName(shortName);
+                if (index < 0)
                 {
-                    if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
-                    {
-                        if (value == null)
-                        {
-                            this.RemoveAt(i);
-                        }
-                        else
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        return;
-                    }
+                    if (value != null)
+                        Add(value);
                 }
-                if (value != null)
+                else if (value == null)
                 {
-                    Add(value);
+                    this.RemoveAt(index);
+                }
+                else
+                {
+                    this[index] = value;
+                    KeepSingleEntry(value, index);
                     value.ParentElement = this;
                 }
             }
         }
 
+        // Appends the channel; one that is already held moves to the end.
         public void Add(ICanTpChannel item)
         {
             base.Add(item);
+            KeepSingleEntry(item, Count - 1);
             item.ParentElement = this;
         }
 
@@ -84,9 +75,12 @@
             return item;
         }
 
+        // The index refers to the order before the call. A channel that is already held moves, and
+        // ends up one place lower than the index if its old place was in front of it.
         public void Insert(int index, ICanTpChannel item)
         {
             base.Insert(index, item);
+            KeepSingleEntry(item, index);
             item.ParentElement = this;
         }
 
@@ -94,5 +88,27 @@
         {
             base.Sort();
         }
+
+        // Returns the index of the first channel with that short name, or -1.
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+
+        // Removes every entry of the channel except the one at the given index. Walking backwards
+        // keeps that index valid for as long as it is compared.
+        private void KeepSingleEntry(ICanTpChannel item, int index)
+        {
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                if (i != index && ReferenceEquals(this[i], item))
+                    this.RemoveAt(i);
+            }
+        }
     }
 }
